The daily food menu holds the active session's dishes as one list, and each dish says whether it is vegetarian, non-vegetarian or both. Nothing uses those marks to narrow the menu, so a member who eats only one kind has to read every dish. A day's menu should be able to give the active session's dishes for a chosen diet: all of them, vegetarian only or non-vegetarian only. Keep the order the club set. A dish with neither mark must never pass as vegetarian. The full list must stay available exactly as today.

FoodMenuSessionsDate carries a day's sessions and, in activesesitems, the dishes of the active one. FoodMenuItem describes a dish, including the booleans IsVeg and IsNonVeg. Both are plain data holders, so the only thing a day's menu can offer today is the whole list. A page that wants to show a vegetarian menu has to know how the two marks combine and do the filtering itself.

That rule is what belongs next to the data. Two booleans allow four combinations, and two of them are easy to get wrong. A dish can carry both marks, perhaps because it is prepared either way, and a dish can carry neither, perhaps because nobody filled the marks in. If one screen tests IsVeg and another tests the absence of IsNonVeg, they disagree on exactly those dishes, and the second would present an unmarked dish as vegetarian. I want one answer, and I want it to rely only on a mark that is actually set.

So I give the choice a small enum, FoodMenuDiet, with Any, Veg and NonVeg, let the dish decide through MatchesDiet, and let the day's menu return the matching dishes through GetActiveItems. A single vegetarian-only boolean would be shorter, but it could not express the non-vegetarian choice, although the dish already has a mark for it. Passing both marks as two optional flags would bring the four-way ambiguity back into the call. Any comes first in the enum, so a view model field that is never assigned means the full menu and not an accidental filter.

A filtered property with its own stored choice on FoodMenuSessionsDate is another option, but I prefer methods. These objects are probably filled from a service answer, and a settable choice on them would become one more member for the JSON mapping to consider. Methods take no part in that mapping, so what is read and written stays as it is. The member's choice also belongs to the screen, since it should probably outlast a switch to another day's menu.

Take three dishes in this order: a soup with only IsVeg set, a noodle dish with both marks set, and a dessert with neither. Today the only list to read is activesesitems, which gives all three. With the new method, Veg gives the soup and the noodles, NonVeg gives the noodles alone, and Any gives all three, dessert included. The dessert's absence from both narrowed lists is deliberate: the data makes no claim about it, and guessing in favour of the vegetarian list is the worse mistake.

A day without a menu may arrive with activesesitems unset. GetActiveItems answers that with an empty list, so a page can bind or group the result for any diet in the same way. Where keeps the source order, so the order the club set survives, and ToList builds a separate list. Changing the choice back to Any therefore recovers every dish, because the filter never removes anything from activesesitems itself.

Existing code is unaffected, because every property keeps its name, type and accessors, and anything that reads activesesitems directly gets the same list as before. The only other requirement is the System.Linq import for Where and ToList. The menu page still needs a control that lets the member choose and a call that passes the choice on; that is separate work. If the page groups dishes by ItemGroupSort after filtering, a group with no matching dish should simply not appear, though that has to be checked there.

Tests should pin down all four combinations of marks against all three choices, with the unmarked dish under Veg as the most important case. Beyond that, one test should check that a mixed list comes back in its original order, one that activesesitems still holds every dish after a Veg call, and one that an unset list gives an empty result and not an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MvvmHelpers;
 using Newtonsoft.Json;
 
@@ -316,6 +317,17 @@
     }
 
     /// <summary>
+    /// Which dishes of the daily food menu to list: every dish (Any), or only those marked as
+    /// vegetarian (Veg) or as non-vegetarian (NonVeg).
+    /// </summary>
+    public enum FoodMenuDiet
+    {
+        Any,
+        Veg,
+        NonVeg
+    }
+
+    /// <summary>
     /// One dish of the club's daily food menu; ItemGroupSort is the group it is listed under.
     /// </summary>
     public class FoodMenuItem
@@ -327,6 +339,23 @@
         public bool IsNonVeg { get; set; }
         public bool HasServeTime { get; set; }
         public string ServingTime { get; set; }
+
+        /// <summary>
+        /// Whether the dish is listed for the diet. A dish with both marks is listed for either;
+        /// one with no mark is listed for Any only, as nothing tells what it contains.
+        /// </summary>
+        public bool MatchesDiet(FoodMenuDiet diet)
+        {
+            switch (diet)
+            {
+                case FoodMenuDiet.Veg:
+                    return IsVeg;
+                case FoodMenuDiet.NonVeg:
+                    return IsNonVeg;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
@@ -337,6 +366,18 @@
     {
         public List<FoodOrder.FoodOrderSession> sessions { get; set; }
         public List<FoodMenuItem> activesesitems { get; set; }
+
+        /// <summary>
+        /// The active session's items for the diet, in menu order, as a new list; empty when the
+        /// day has no items. activesesitems itself is left as it is.
+        /// </summary>
+        public List<FoodMenuItem> GetActiveItems(FoodMenuDiet diet)
+        {
+            if (activesesitems == null)
+                return new List<FoodMenuItem>();
+
+            return activesesitems.Where(item => item.MatchesDiet(diet)).ToList();
+        }
     }
 
     /// <summary>
